The small dialogs can show a label and a field, or a control over both columns, but have no ready way to explain what a field expects. Dialogs should be able to give either kind of row a short hint, shown subdued below the control, wrapped so that it does not stretch the dialog, and announced to screen readers. Rows without a hint must stay as they are.

Today `Add` puts exactly two controls into the grid, a label and the field, and `AddWide` puts in one control and spans it over both columns. Neither takes any text beyond the label. A dialog that wants to explain a field has to build its own label, keep the two-column flow intact by hand and choose its own colour and width. A plain auto-sizing label also never wraps, so one long sentence would widen the whole dialog, which sizes itself to its content.

I give both methods an optional last parameter, `hint`, which is empty by default. The alternative is a separate method that adds a hint row, but that method would not know which control the hint belongs to. It could then neither match the control's width nor set its accessible description. Having the hint travel with the control settles both. The label itself is built in one private helper, so the two kinds of row look alike. Existing calls keep compiling: `EditCategory` passes a table, an empty label and a check box to `Add`, and `Print` passes a table and a check box to `AddWide`.

The column flow needs care. In `Add`, the cell after the field is the label column of the next row, so a hint added alone would land under the label and push every later row one cell out of step. I therefore put an empty label in first, and the hint falls under the field. In `AddWide` the hint spans two columns like its control, so no filler is needed. The hint wraps at the control's width, but never at less than the scaled 240 that `Add` already uses, because an auto-sizing check box can be narrower than that. The maximum height stays 0, which means unlimited. An ampersand in a hint must be shown as written, so the label does not treat it as a mnemonic.

Take a text box 100 wide with the label "Name", at a scale where `Global.ScaleX(240)` gives 240. Under the present lines the grid gains two controls and the box becomes 240 wide. Without a hint the new lines do the same. With the hint "Soll & Haben" the grid gains four controls: the label, the box, an empty label and a grey label that reads "Soll & Haben" and wraps at 240. The box's `AccessibleDescription` is then "Soll & Haben". For a wide check box with the same hint, the grid gains two controls, both with a column span of 2.

A test should pin down the control counts with and without a hint, and that a row added after a hinted field still has its label in column 0. It should also check that a hint of only blanks adds nothing and leaves the accessible description alone, since a caller may have set one. How the grey text looks next to the fields still has to be checked by eye at more than one display scale.

@@ -34,21 +34,53 @@
             return table;
         }
 
-        /// <summary>Adds a row of a label and a field at least 240 pixels wide.</summary>
-        public static T Add<T>(TableLayoutPanel table, string label, T field) where T : Control
+        /// <summary>
+        /// Adds a row of a label and a field at least 240 pixels wide; a hint that is not empty is shown
+        /// below the field.
+        /// </summary>
+        public static T Add<T>(TableLayoutPanel table, string label, T field, string hint = "") where T : Control
         {
             table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
             field.Width = Math.Max(field.Width, Global.ScaleX(240));
             table.Controls.Add(field);
+            if (!string.IsNullOrWhiteSpace(hint))
+            {
+                // The empty label fills the label column, so that the hint stands under the field.
+                table.Controls.Add(new Label { AutoSize = true });
+                table.Controls.Add(CreateHint(field, hint));
+            }
             return field;
         }
 
-        /// <summary>Adds a control over both columns.</summary>
-        public static T AddWide<T>(TableLayoutPanel table, T control) where T : Control
+        /// <summary>Adds a control over both columns; a hint that is not empty is shown below it.</summary>
+        public static T AddWide<T>(TableLayoutPanel table, T control, string hint = "") where T : Control
         {
             table.Controls.Add(control);
             table.SetColumnSpan(control, 2);
+            if (!string.IsNullOrWhiteSpace(hint))
+            {
+                Label label = CreateHint(control, hint);
+                table.Controls.Add(label);
+                table.SetColumnSpan(label, 2);
+            }
             return control;
+        }
+
+        /// <summary>
+        /// Makes the grey label with the hint for a control, wrapped at the width of the control, and
+        /// gives the hint to screen readers as the description of the control.
+        /// </summary>
+        private static Label CreateHint(Control control, string hint)
+        {
+            control.AccessibleDescription = hint;
+            return new Label
+            {
+                Text = hint,
+                UseMnemonic = false,
+                AutoSize = true,
+                MaximumSize = new System.Drawing.Size(Math.Max(control.Width, Global.ScaleX(240)), 0),
+                ForeColor = System.Drawing.SystemColors.GrayText,
+            };
         }
 
         /// <summary>
